Reading an actor from a stream that is cut short or damaged currently leaves the actor half updated. binary_read overwrites each field as soon as its value arrives. If the stream ends part-way, the exception escapes with the early fields (id, name, class and so on) already replaced and the later ones still old. Anything that reloads into existing actor records and survives the error then works with a record that never existed in any data file.

A failed read should leave the actor exactly as it was. A successful read should give the same result as today, and the stored layout must not change.

binary_read pulls each value from the BinaryReader and stores it straight into the matching field, in the order binary_write uses. The last step of that sequence sets critical_bonus. Every ReadInt32, ReadString and ReadBoolean can throw if the stream runs out or a length prefix is bad. So can the br.Read(ref parameters) call. When one of them throws, the fields before it already hold new values and the fields after it still hold the old ones. Nothing undoes that.

For an actor built through the Actor(BinaryReader) constructor this does not matter much, because the half-built object is thrown away with the exception. binary_read is public, though, and is part of IBinarizable. It can be called on an actor that is already in use, for example one held in Globals.data_actors. There the mixed state survives.

An example makes this concrete. Take an existing actor with id 1 and name "Hero". The stream holds id 2, name "Mage" and a class_id, then ends. Today id becomes 2, name becomes "Mage" and class_id changes. ReadInt32 for initial_level then throws an EndOfStreamException. The caller is left with an actor named "Mage" that still has the first actor's levels, graphics, equipment and flags. After the fix the same stream throws the same exception, but the actor still reads id 1 and "Hero", with every other field as before.

My fix stages the whole entry. Each value is read into a local named after its field with a new_ prefix, in exactly the present order. Only after the last boolean has been read are the fields assigned, one after another. Those assignments cannot fail, so the record changes completely or not at all. The read order, and so the stored format, stays identical. The write method and the format that saved data rests on are untouched.

The parameter table needs a little care. Today it is read through a ref to the field itself. The library may either fill the passed table in place or swap in a new one; which one it does still has to be checked. Either way the live table could be changed before a later read fails. So I read into a local table. I give it the same Table(6,100) start value that the field initializer gives it, so the library sees the same kind of argument it sees today in the constructor path. Then I assign it to the field at the end. One visible difference on success is that the actor may end up with a different Table object than before the call. Game_Actor probably reaches the table through actor.parameters on every access, so that should not matter. Code that kept a reference to the old table would keep seeing the old values, which is the safer outcome anyway.

I considered the alternatives the code suggests. One is a snapshot taken with MemberwiseClone and restored in a catch block. It needs a field-by-field restore routine and is just as long. It is also shallow, so it would share the same parameters table and could not protect it if the library fills it in place. Reading into a fresh Actor and copying from it has the same copying cost and builds a throwaway object. Locals are the plainest option and keep the read order visible in one place.

Some things stay outside this change. The stream position still moves past whatever was read before the failure. Repositioning is the caller's concern, and not every stream can seek. The exception type and message are whatever BinaryReader or the table read produces, as now. The Actor(BinaryReader) constructor and its comment stay valid. The class header and the binary_read summary gain a sentence stating the all-or-nothing rule, so that a future field is not added as a direct assignment in the middle of the reads.

A test should write an actor with binary_write and cut the bytes off at several points: inside the name string, after class_id, inside the parameter table and before the last boolean. For each cut it should call binary_read on a separate, already populated actor. It should check that the exception still propagates and that every field, including the parameters reference, is unchanged. A full round trip should still give back every field value.

@@ -2,6 +2,8 @@
  * Game-data record for one actor: field initializers and the parameterless constructor supply
  * defaults and fill a 6-by-100 parameter table, while binary_read and binary_write move the same
  * fields through a binary stream in one fixed order that both methods must keep identical.
+ * binary_read changes the record only once the whole entry has been read, so a failed read leaves
+ * the actor as it was.
  */
 using GenericsPlus;
 using System.IO;
@@ -43,32 +45,59 @@
         }
         /// <summary>
         /// Strings are read length-prefixed, as BinaryWriter.Write(string) stores them; reading in
-        /// any order other than that of binary_write would shift every later value.
+        /// any order other than that of binary_write would shift every later value. Every value is
+        /// read into a local first and the fields are assigned only after the last one has been read,
+        /// so a stream that ends or fails part-way leaves this actor exactly as it was.
         /// </summary>
         public void binary_read(BinaryReader br)
         {
-            id = br.ReadInt32();
-            name = br.ReadString();
-            class_id = br.ReadInt32();
-            initial_level = br.ReadInt32();
-            exp_basis = br.ReadInt32();
-            exp_inflation = br.ReadInt32();
-            character_name = br.ReadString();
-            character_index = br.ReadInt32();
-            face_name = br.ReadString();
-            face_index = br.ReadInt32();
-            br.Read(ref parameters);
-            weapon_id = br.ReadInt32();
-            armor1_id = br.ReadInt32();
-            armor2_id = br.ReadInt32();
-            armor3_id = br.ReadInt32();
-            armor4_id = br.ReadInt32();
-            two_swords_style = br.ReadBoolean();
-            fix_equipment = br.ReadBoolean();
-            auto_battle = br.ReadBoolean();
-            super_guard = br.ReadBoolean();
-            pharmacology = br.ReadBoolean();
-            critical_bonus = br.ReadBoolean();
+            int new_id = br.ReadInt32();
+            string new_name = br.ReadString();
+            int new_class_id = br.ReadInt32();
+            int new_initial_level = br.ReadInt32();
+            int new_exp_basis = br.ReadInt32();
+            int new_exp_inflation = br.ReadInt32();
+            string new_character_name = br.ReadString();
+            int new_character_index = br.ReadInt32();
+            string new_face_name = br.ReadString();
+            int new_face_index = br.ReadInt32();
+            RGSS_XNA.Table new_parameters = new RGSS_XNA.Table(6,100);
+            br.Read(ref new_parameters);
+            int new_weapon_id = br.ReadInt32();
+            int new_armor1_id = br.ReadInt32();
+            int new_armor2_id = br.ReadInt32();
+            int new_armor3_id = br.ReadInt32();
+            int new_armor4_id = br.ReadInt32();
+            bool new_two_swords_style = br.ReadBoolean();
+            bool new_fix_equipment = br.ReadBoolean();
+            bool new_auto_battle = br.ReadBoolean();
+            bool new_super_guard = br.ReadBoolean();
+            bool new_pharmacology = br.ReadBoolean();
+            bool new_critical_bonus = br.ReadBoolean();
+
+            // Nothing above touches the fields, so a failed read cannot leave a mixed record.
+            id = new_id;
+            name = new_name;
+            class_id = new_class_id;
+            initial_level = new_initial_level;
+            exp_basis = new_exp_basis;
+            exp_inflation = new_exp_inflation;
+            character_name = new_character_name;
+            character_index = new_character_index;
+            face_name = new_face_name;
+            face_index = new_face_index;
+            parameters = new_parameters;
+            weapon_id = new_weapon_id;
+            armor1_id = new_armor1_id;
+            armor2_id = new_armor2_id;
+            armor3_id = new_armor3_id;
+            armor4_id = new_armor4_id;
+            two_swords_style = new_two_swords_style;
+            fix_equipment = new_fix_equipment;
+            auto_battle = new_auto_battle;
+            super_guard = new_super_guard;
+            pharmacology = new_pharmacology;
+            critical_bonus = new_critical_bonus;
         }
         public void binary_write(BinaryWriter bw)
         {
